The converter always ranks the remaining streams in ascending order, so id "1" is always the smallest numeric name. A caller who wants the largest stream ranked first has no way to ask for it. An optional fourth argument should select descending order. When that argument is missing or holds any other value, the output must stay exactly as it is today.

Convert reads three arguments today. It takes the ids of leftArgs[0], drops every id found in the two exclusion lists, and sorts what remains. The comparator puts names that parse as int first, in numeric order, and all other names after them in string order. Each survivor then gets the id (i + 1), so rank 1 always goes to the first name in ascending order. The direction is fixed in the comparator. The only way to get the reverse ranking is to change the converter.

I want to add an optional fourth argument and read only its first value through ValueAt(0).sVal. That is the same accessor the second exclusion list already uses, so no new API is needed. The word "desc" or "descending", in any case and with surrounding whitespace trimmed, turns on descending order. The option is strictly opt-in. If leftArgs has three entries, or the fourth is null or empty, or its value is anything else, descending stays false and the code runs as it does now. Callers that pass three arguments see no difference.

I could negate the comparator instead, which would mean a second lambda or sign flips in three return statements. Calling rStreamList.Reverse() after the ascending sort is simpler. The existing comparator stays the single definition of the order, and the descending ranking is by construction its exact mirror. One consequence needs to be stated: in descending mode the non-numeric names come before the numeric ones, because they sat at the end before. I think that is right, since it keeps the order total and symmetric. I will note it in a comment next to the reversal so nobody later reads the "numbers before other names" comment as holding in both modes. The comment on the id loop says id "1" holds the first name after sorting, and that stays true because the reversal happens before the loop.

Take leftArgs[0] ids "10", "2", "b", "a" with empty exclusion lists. Today, and with the new code when no fourth argument is given, the result is 1→"2", 2→"10", 3→"a", 4→"b". With a fourth argument whose first value is "Desc", the list is sorted to 2, 10, a, b and then reversed, giving 1→"b", 2→"a", 3→"10", 4→"2". Exclusions still apply before any ordering, so an id removed by either list never appears in either direction.

Tests should cover several cases. Three arguments must give the current ascending output. An empty fourth argument, or one holding an unrelated word such as "asc", must also give ascending output. "desc" and " DESCENDING " must both give the reversed order. There should be a case that mixes numeric and non-numeric names, so the mirrored placement of the non-numeric group is pinned down. Another case should check that excluded ids stay excluded when descending order is on.

@@ -21,6 +21,21 @@
             var leftCount = leftArgs[0].Length;
             var exclCount1 = leftArgs[1].Length;
             var exclCount2 = leftArgs[2].Length;
+
+            // An optional fourth argument selects the ranking direction. If its first value is
+            // "desc" or "descending" (any case), rank 1 goes to the last name of the ascending
+            // order. Without it, or with any other value, the order stays ascending.
+            bool descending = false;
+            if (leftArgs.Length > 3 && leftArgs[3] != null && leftArgs[3].Length > 0)
+            {
+                var direction = leftArgs[3].ValueAt(0);
+                if (direction != null && direction.sVal != null)
+                {
+                    var dir = direction.sVal.Trim();
+                    descending = string.Equals(dir, "desc", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(dir, "descending", StringComparison.OrdinalIgnoreCase);
+                }
+            }
 
             List<string> rStreamList = new List<string>();
 
@@ -74,6 +89,13 @@
                 return a.CompareTo(b);
             });
 
+            if (descending)
+            {
+                // Descending order is the exact mirror of the ascending one, so in this mode the
+                // non-numeric names come first and the numbers follow from largest to smallest.
+                rStreamList.Reverse();
+            }
+
             var rightCount = rStreamList.Count;
 
             var arrOut = new ArgumentArrayData(rightCount);
